Copying a prepayment file into another tax year fails when one of its bank accounts, currencies or notes has been edited, added or removed but not yet saved. The copy should succeed and reflect those child rows as they currently stand in memory.

SaveToNewYear turns the loaded child rows into inserts by calling SetAdded on each of them. As the comment above the loops says, DataRow.SetAdded only accepts a row whose state is Unchanged. A bank account that is Modified, Added or Deleted at that point therefore raises an InvalidOperationException, and the copy stops before anything is stored as a new file.

I want the child tables to be Unchanged when the loops start, so I call AcceptChanges on each of the three tables just before them. Skipping the rows that are not Unchanged is no alternative. A Modified row would keep its state and would probably be written as an update to the source file's record, and a Deleted one would be sent as a deletion, since Store writes deletions first. Calling AcceptChanges on the whole dataset would also work if it came before the file row's SetAdded, but a caller can hand in its own dataset, and I do not want to clear pending state in tables that the copy does not re-mark.

Take three bank account rows where the second is Modified. Today the first becomes Added and the second throws. With the tables accepted first, all three become Added and the copy carries the edited values. If the second row is Deleted instead, Rows.Count is still 3 today and the loop throws at index 1. After AcceptChanges that row is gone, Count is 2, and both remaining rows become Added. The accept has to come before the loops, because it changes the Count that they run against.

Rows that are already Unchanged are not affected by AcceptChanges, so a copy without pending child changes behaves as before. Pending child changes go only into the new file and are not written back to the source file, which seems right for a copy operation. A test should cover an edited, a new and a deleted child row, and check that the source file's stored children stay as they were. The comment about throwing becomes false, and the summary at the top should say what happens to unsaved changes.

@@ -5,8 +5,9 @@
  * already holds. Both constructors bind a BindingSource to the dataset and pass their connection
  * and transaction to ConnectionManager. Store sets the voucher prefix and then writes deletions,
  * the file row, and changed or new child rows in that order. SaveToNewYear marks every loaded row
- * as added and stores them as a new file, then links the two files' avatars. A static query finds
- * the file linked to an ancestor file in a given year.
+ * as added and stores them as a new file, then links the two files' avatars. Unsaved changes to
+ * child rows go into the new file only: edited and new rows are copied as they stand, and deleted
+ * ones are left out. A static query finds the file linked to an ancestor file in a given year.
  */
 using System;
 using System.Data;
@@ -244,8 +245,13 @@
             }
 
 
-            // Every loaded child row is re-marked as added so Store inserts copies. SetAdded works
-            // only on Unchanged rows, so a child row edited since loading makes this throw.
+            // Every remaining child row is re-marked as added so Store inserts copies. SetAdded
+            // works only on Unchanged rows, so pending changes are accepted first: edited and new
+            // rows become Unchanged, and deleted rows leave their table before it is counted.
+            this.PrepaymentFileDataSet.PrepaymentFileBankAccount.AcceptChanges();
+            this.PrepaymentFileDataSet.PrepaymentFileCurrency.AcceptChanges();
+            this.PrepaymentFileDataSet.PrepaymentFileNote.AcceptChanges();
+
             for (int i = 0; i < this.PrepaymentFileDataSet.PrepaymentFileBankAccount.Rows.Count; i++)
             {
                 this.PrepaymentFileDataSet.PrepaymentFileBankAccount.Rows[i].SetAdded();
